Looking up a draw by the tail of its issue number gives an arbitrary answer when several recent issues share that tail. With 200 issues in range, a short key such as "005" or "5" can match draws from two different years, or several draws in the same year. The lookup shows whichever match comes first in the fetched list and gives no sign that others exist. A tail lookup should show the most recent matching draw every time. When other issues also match, the result header should say so and name a few of them, so the user can type a longer issue number.

Search trims the key and fetches up to SearchDepth recent issues for the current lottery type. It then picks a draw with two FirstOrDefault calls joined by the null-coalescing operator. The first call looks for an issue whose IssueNumber equals the key, ignoring case. If there is none, the second call takes the first issue whose IssueNumber ends with the key. The comment above those calls states the rule plainly: among suffix matches, the first one in the returned list is taken.

The trouble is that "first in the returned list" is not a rule the user can see or rely on. Which draw wins depends entirely on the order GetRecentIssuesAsync returns, and this method does nothing to pin that order. The list may be newest-first or oldest-first. Either way, a tail lookup can land on a year-old draw while a recent one with the same tail exists. Nothing in the header tells the user that the key was ambiguous.

The ambiguity is easy to hit. The depth is 200, so the window can easily span two calendar years of draws. A key like "005" then matches the fifth draw of both years. A single-digit key like "5" is worse: it matches every issue ending in that digit, which is roughly a tenth of the window.

Take a concrete case. Suppose the list holds 2024005 drawn on 2024-01-09 ahead of 2025005 drawn on 2025-01-09, and the key is "005". Today the header reads "第 2024005 期 · 2024-01-09 …". The newer draw is never mentioned. If the list order were reversed, the same key would show the other draw, again with no hint. After the fix, the header reads "第 2025005 期 · 2025-01-09 …（另有 1 期末段相同：2024005，请输入更完整的期号）". The same draw is chosen whichever way the list is ordered.

I want two things. The first is a deterministic choice that matches what people usually mean by a short key, which is the latest one. So I order the suffix matches by DrawTime descending before taking the first. DrawTime is already formatted with a date pattern in the header, so it is a comparable date value and ordering by it is safe. OrderByDescending is stable, so draws with equal times keep their list order and nothing becomes random.

The second is to surface the ambiguity. I keep the issue numbers of the remaining suffix matches and append a short note to the header when there are any. The note gives their count and lists up to a small fixed number of them, joined with "、". If more exist it adds " 等", and it ends with a prompt to type a fuller issue number. This needs a new constant for the listing cap and a small private static helper that formats the list. It also needs System.Collections.Generic for the List<string> I carry the numbers in.

I considered a stricter alternative: refuse to show anything when a suffix matches more than one issue. That would turn many currently useful lookups into dead ends, because a user who types "005" nearly always means the current year. I also considered a numeric-aware suffix rule that makes "5" mean only the issue ending in "005". That would need assumptions about the issue number format that this code does not make anywhere. Keeping plain EndsWith matching but making the choice deterministic and visible fixes the actual weakness without guessing at formats.

Exact matching keeps its priority. The exact FirstOrDefault still runs first. Only when it returns null do I compute the suffix matches, and otherwise the list of others starts empty and stays empty. Typing a full issue number behaves exactly as before: no ordering change and no extra header text, even if some longer number happens to end with the same characters. The not-found branch is also unchanged. Its message still reports issues.Count, because issue is still null exactly when neither rule matches.

The ball line is untouched. The note goes into ResultHeader only, right after the existing header is assigned and before ResultBalls is built. If formatting the balls throws, the catch still replaces the header with the failure text, as it does now. So the new note can never sit next to a stale or missing ball line.

Two comments become false and need mending. The file-level comment describes the lookup as an exact match then a suffix match. I extend it to say that the latest draw wins among suffix matches and that the others are named in the header. The inline comment saying the first suffix match in the returned list is taken gets rewritten to describe the DrawTime ordering and the header note.

Edge cases. A key that matches exactly one issue by suffix behaves as before apart from the ordering step, which is a no-op for a single element, so no note is added. A key matching many issues shows the newest, lists the cap's worth of others and then " 等". The listed others follow the same descending DrawTime order, so the most relevant alternatives come first. I leave the existing assumption that IssueNumber is non-null as it stands, since the current suffix predicate already relies on it.

A test for this module should pin down four things. With two issues sharing a tail, given in oldest-first order, a tail search selects the newer one and the header contains the older issue number. Reversing the input order gives the same result. An exact key produces no note, even when another issue ends with it. A key with more matches than the cap lists exactly the cap's worth of numbers followed by " 等".

@@ -1,10 +1,12 @@
 /*
  * Looks up one issue among the current lottery type's latest 200 and formats its seven balls with
  * their zodiacs. The Search command trims the key, fetches the issues, tries an exact match and
- * then a suffix match, and writes a header line and a ball line to bound properties. IsSearching
+ * then a suffix match (taking the latest draw among several and naming the others in the header),
+ * and writes a header line and a ball line to bound properties. IsSearching
  * stays raised for the whole lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,9 @@
 {
     /// <summary>可回查的期数</summary>
     private const int SearchDepth = 200;
+
+    /// <summary>期号末段匹配到多期时，标题中最多列出的其余期号数</summary>
+    private const int MaxListedMatches = 3;
 
     private HistoryBackModuleView? _view;
 
@@ -70,10 +75,20 @@
         {
             var issues = await LotterySyncManager.Instance.GetRecentIssuesAsync(GlobalDataManager.CurrentLotteryType, SearchDepth);
             // An exact match wins over a suffix match. Typing "123" finds issue "123" itself
-            // before any longer number ending in "123". Among suffix matches, the first one in the
-            // returned list is taken.
-            var issue = issues.FirstOrDefault(i => string.Equals(i.IssueNumber, key, StringComparison.OrdinalIgnoreCase))
-                ?? issues.FirstOrDefault(i => i.IssueNumber.EndsWith(key, StringComparison.OrdinalIgnoreCase));
+            // before any longer number ending in "123". Among suffix matches, the latest draw by
+            // DrawTime is taken regardless of the returned list's order, and the other matching
+            // issue numbers are kept so the header can point out the ambiguity.
+            var issue = issues.FirstOrDefault(i => string.Equals(i.IssueNumber, key, StringComparison.OrdinalIgnoreCase));
+            var otherMatches = new List<string>();
+            if (issue == null)
+            {
+                var suffixMatches = issues
+                    .Where(i => i.IssueNumber.EndsWith(key, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(i => i.DrawTime)
+                    .ToList();
+                issue = suffixMatches.FirstOrDefault();
+                otherMatches = suffixMatches.Skip(1).Select(i => i.IssueNumber).ToList();
+            }
 
             if (issue == null)
             {
@@ -87,6 +102,10 @@
             // spaces, and the seventh, the special ball, follows a plus sign.
             var balls = issue.Numbers.Select((b, i) => $"{b}{animals[i]}").ToList();
             ResultHeader = $"第 {issue.IssueNumber} 期 · {issue.DrawTime:yyyy-MM-dd HH:mm}";
+            if (otherMatches.Count > 0)
+            {
+                ResultHeader += $"（另有 {otherMatches.Count} 期末段相同：{FormatOtherMatches(otherMatches)}，请输入更完整的期号）";
+            }
             ResultBalls = $"{string.Join(" ", balls.Take(6))} + {balls[6]}";
         }
         catch (Exception ex)
@@ -101,4 +120,13 @@
             IsSearching = false;
         }
     }
+
+    /// <summary>
+    /// 列出末段相同的其余期号，超过 <see cref="MaxListedMatches"/> 期时以“等”结尾。
+    /// </summary>
+    private static string FormatOtherMatches(List<string> others)
+    {
+        var listed = string.Join("、", others.Take(MaxListedMatches));
+        return others.Count > MaxListedMatches ? listed + " 等" : listed;
+    }
 }
